Printing a report ignores the LandScape setting that the PDF export already obeys, so a user who has turned it on gets a landscape PDF but a portrait printout. Printing should follow the same setting; with it off, printouts and PDF exports must stay as they are.

The PDF export looks in lst for an entry whose ComponentId is "LandScape" with HideStatus set, and goes landscape when it finds one. The print handler builds its own fresh PrintableComponentLink, sets a top margin of 120 and attaches gridReport, but never looks at that entry. Its link therefore keeps the default orientation, which is portrait. A wide grid probably suffers most from this, since its columns have less width on paper than in the exported file.

I could copy the lst lookup into the print handler, but then two copies of the same condition could drift apart. I prefer to give the test one home, a small private method named IsLandScapeSet, and have both handlers ask it. The expression moves over unchanged, including the Count check, so the export takes the same branch as today. In the print handler I only set Landscape to true when the setting is on and otherwise leave the property alone, so the default path is untouched.

Take an lst holding a "LandScape" entry with HideStatus true: today the export is landscape and the printout portrait; afterwards both are landscape. With HideStatus false, or with lst empty, the lookup finds nothing and the print link keeps its default orientation, exactly as now. The export branch also adjusts print options for certain financial reports. I do not carry that over to printing, because those adjustments change fonts and widths, and the need here is orientation only.

The top margin stays at 120 in both orientations. The header area handler is probably the one the export uses too, so it should already cope with a landscape page, but a printed page is worth checking by eye. One assumption remains to be checked: lst must be filled by the time someone prints, as the export already requires. A test should pin down the lookup for an empty list, a matching entry with HideStatus false, and one with it true.

@@ -405,13 +405,26 @@
         }
 
         /// <summary>
+        /// Tells whether the "LandScape" setting is on, which is the case only when lst has a
+        /// "LandScape" entry with HideStatus set. Printing and the PDF export both use it.
+        /// </summary>
+        private bool IsLandScapeSet()
+        {
+            return lst.Count > 0 && lst.Find(p => p.ComponentId == "LandScape" && p.HideStatus) != null;
+        }
+
+        /// <summary>
         /// Builds a new link and PrintingSystem on every click, so the header and footer handlers
-        /// are attached only to this fresh link and do not pile up across clicks.
+        /// are attached only to this fresh link and do not pile up across clicks. The page is
+        /// turned to landscape when the "LandScape" setting is on.
         /// </summary>
         private void bbtnPrint_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
                 printableComponentLink1 = new PrintableComponentLink(new PrintingSystem());
                 printableComponentLink1.Margins.Top = 120;
+                // Without the setting the link keeps its default orientation.
+                if (IsLandScapeSet())
+                    printableComponentLink1.Landscape = true;
                 printableComponentLink1.Component = gridReport;
                 // Both the marginal header and the marginal footer areas are filled by
                 // printableComponentLink1_CreateReportHeaderArea.
@@ -458,9 +471,8 @@
                 printableComponentLink1.CreateMarginalFooterArea += new CreateAreaEventHandler(PrintableComponentLink1_CreateMarginalFooterArea);
 
 
-                // Only a "LandScape" entry in lst with HideStatus set switches the export to
-                // landscape.
-                if (lst.Count > 0 && lst.Find(p => p.ComponentId == "LandScape" && p.HideStatus)!=null)
+                // The "LandScape" setting switches the export of any report to landscape.
+                if (IsLandScapeSet())
             {
                 // With the LandScape setting on, the listed financial reports also get adjusted
                 // print options.
